While tuning leg blending between two animations in the editor, there is no way back. Once a pair's times or curve have been changed, the previously saved settings are gone from memory, and nothing shows whether a pair still matches what was last saved or loaded.

Tools should be able to ask whether a given pair has unsaved changes, and to put that single pair back to its last saved or loaded settings, or to the default entry if it has none. The editing fields should follow when the reverted pair is being edited. Other pairs, and the saved format, must stay untouched.

The table called dictionary holds exactly one version of each pair's settings. Whatever an editing tool puts there replaces what was there before, and the only record of the earlier values is outside the process. The static fields around it describe what is being edited now, through editingBlending, editingBlendingChanged and lastPair, but none of them remembers where a pair started. So a tool can tune a pair, but it can neither tell whether the pair has moved nor undo the tuning.

The nearest thing to an undo today is calling Load again. That is too blunt: its loop calls ReplaceBlending for every record, so each pair in the asset is overwritten and any other tuning in progress is lost with it. It also does nothing for pairs the asset lacks, because the comment there says that pairs already in the table but absent from the file stay. What is missing is a way to go back for one pair only.

I want a second table, savedBlendings, holding the settings as they were last saved or loaded. Load fills it record by record, right beside the ReplaceBlending call, and Save refreshes it once the writer is closed. Two public methods sit on top: HasUnsavedChanges compares a stored pair with its remembered version, and RevertBlending puts that version back. Both take the from and to names, like the existing methods that work on pairs.

A cheaper design would be a changed mark raised in ReplaceBlending and dropped on Save. I reject it because interpolationCurve is an AnimationCurve, which is a class. RequestBlending sets editingBlending from the table entry, so both structs point to the same curve object. A tool that moves a key on editingBlending.interpolationCurve alters the stored pair without calling any method here, and the mark would never go up. Comparing contents catches that case, and a mark would hold nothing to revert to anyway.

The same sharing decides how the remembered version is made. Copying the struct alone would copy the curve reference, so an in-place edit would alter both versions and they would always look equal. CopyBlending therefore builds a new AnimationCurve from the keys and carries over the two wrap modes. The copy has to happen on the way out as well: if RevertBlending handed the remembered curve itself to the table, the next edit in place would spoil the baseline, and a second revert would restore the wrong thing.

Some pairs have no remembered version. RequestBlending creates an entry for any unknown pair, with a linear 0-to-1 curve and 0.2 before and after. For those, the natural starting point is that same default. I move its construction into CreateDefaultBlending so that RequestBlending and the revert path cannot drift apart. The values are unchanged, so a new pair gets what it gets now. It also means a pair that was merely requested does not count as having unsaved changes, which matters because playing the game probably creates many of them.

Take a pair walk and run, loaded with 0.2 before, 0.3 after and a two-key curve. A tool calls ReplaceBlending with 0.5 before. Under the present lines the table now says 0.5 and the 0.2 exists nowhere in memory; only a full Load brings it back. Under the new lines HasUnsavedChanges("walk","run") returns true, RevertBlending("walk","run") returns true, the entry reads 0.2 and 0.3 again, and a further HasUnsavedChanges returns false.

Now take the same pair with the times left alone, but with a key added at time 0.5 and value 0.8 directly on editingBlending.interpolationCurve. Today the stored curve silently has three keys, because it is the same object. With the change, the remembered curve still has its own two keys, the lengths differ, HasUnsavedChanges returns true, and reverting gives a fresh two-key curve. Adding the key again and reverting again ends in the same place.

The editing fields need care. The lines in RequestBlending raise editingBlendingChanged only when lastPair differs from key. After a revert of the pair on screen, the next request for it would refresh editingBlending but leave the flag alone, since the pair has not switched, so a tool that waits for the flag could keep showing the discarded values. RevertBlending therefore sets editingBlending and raises the flag itself, but only when editing is set and the reverted names are the current editingFromAnim and editingToAnim. The comment beside that check says the flag rises only on a switch, so it has to mention the revert.

In Save the refresh belongs after sw.Close. If writing throws part way, the remembered table stays as it was, and the pairs still count as changed, which is the honest answer. I clear savedBlendings first because a successful Save makes the file hold what dictionary holds, and a leftover entry for a pair someone removed from the public table would be wrong. In Load I do not clear: pairs absent from the asset keep their entries in the table, and their remembered versions should stay with them.

What counts as equal should be what the settings consist of: the two times, the number of keys, and each key's time, value, inTangent and outTangent. I compare floats exactly, because the baseline is a copy of the same values rather than something recalculated. The remembered version after Save is the in-memory one, so if the text rounds the times, a later Load may bring back slightly different numbers; that still has to be checked, but it cannot make a pair look changed straight after saving.

A null curve is possible in principle, since ReplaceBlending takes any struct. The comparison treats a null live curve as different from the baseline, so such a pair shows as changed and can be reverted, instead of throwing when its keys are read. The remembered side should never hold one: Load constructs its curve from keyframes, and default entries get a linear one. Names that are not in the table give false from both methods and store nothing, so asking about a pair does not create it.

One limit remains. A component that already holds a struct from an earlier request keeps the old curve object after a revert, because the table receives a new one. It sees the restored settings at its next request. That is the same as what happens when ReplaceBlending supplies a new curve, so I do not try to write the old object back to its former state. No existing signature changes, and nothing is written that was not written before.

Tests should pin down a few things. A pair changed through ReplaceBlending and one changed through its curve in place must both report as changed and both revert, including twice in a row. A freshly requested pair must report false, and once altered must return to the 0.2 defaults. Saving must make the current values the new baseline. Reverting one pair must leave another changed pair alone, and must raise editingBlendingChanged only for the pair being edited. An unknown pair must return false and leave the table's count unchanged.

@@ -26,6 +26,9 @@
 	public static float timeline=0;
 	public static bool editingBlendingChanged=false;
 	public static string lastPair=string.Empty;
+	// Settings as last saved or loaded. The curves are copies, so editing a stored curve in place
+	// doesn't reach them.
+	static Dictionary<string,LegAnimBlending> savedBlendings=new Dictionary<string, LegAnimBlending>();
 	
 	/// <summary>
 	/// Null or empty names return a default struct with a null curve and zero times, and nothing is
@@ -51,7 +54,8 @@
 			{
 				editingBlending=dictionary[fromAnim+"&"+toAnim];
 				// editingBlendingChanged is raised only when the request switches to a different
-				// stored pair; a newly created pair doesn't raise it.
+				// stored pair; a newly created pair doesn't raise it. RevertBlending raises it on its
+				// own, because there the pair stays the same.
 				if (lastPair!=key)
 				{
 					editingBlendingChanged=true;
@@ -65,12 +69,7 @@
 		
 		// An unknown pair gets a linear 0-to-1 curve with 0.2 before and after, and it is stored,
 		// so later requests return the same settings.
-		LegAnimBlending newLegAnimBlending=new LegAnimBlending();
-		
-		
-		newLegAnimBlending.interpolationCurve=AnimationCurve.Linear(0,0,1,1);
-		newLegAnimBlending.preInterpolation=0.2f;
-		newLegAnimBlending.postInterpolation=0.2f;
+		LegAnimBlending newLegAnimBlending=CreateDefaultBlending();
 		
 		dictionary.Add(key,newLegAnimBlending);
 
@@ -94,6 +93,91 @@
 		{
 			dictionary.Add(key,blending);		
 		}
+	}
+	
+	/// <summary>
+	/// True when the stored pair differs from its last saved or loaded settings, or from the
+	/// default entry if it has none. A pair that isn't in the table gives false.
+	/// </summary>
+	public static bool HasUnsavedChanges(string fromAnim,string toAnim)
+	{
+		string key=fromAnim+"&"+toAnim;
+		if (!dictionary.ContainsKey(key))
+			return false;
+		
+		return !SameBlending(dictionary[key],GetSavedOrDefault(key));
+	}
+	
+	/// <summary>
+	/// Puts one stored pair back to its last saved or loaded settings, or to the default entry if
+	/// it has none. Returns false, and stores nothing, when the pair isn't in the table.
+	/// </summary>
+	public static bool RevertBlending(string fromAnim,string toAnim)
+	{
+		string key=fromAnim+"&"+toAnim;
+		if (!dictionary.ContainsKey(key))
+			return false;
+		
+		LegAnimBlending reverted=GetSavedOrDefault(key);
+		dictionary[key]=reverted;
+		
+		if (editing&&editingFromAnim==fromAnim&&editingToAnim==toAnim)
+		{
+			editingBlending=reverted;
+			editingBlendingChanged=true;
+		}
+		
+		return true;
+	}
+	
+	// Always hands out a fresh curve, so the caller may store and edit the result.
+	static LegAnimBlending GetSavedOrDefault(string key)
+	{
+		if (savedBlendings.ContainsKey(key))
+			return CopyBlending(savedBlendings[key]);
+		
+		return CreateDefaultBlending();
+	}
+	
+	static LegAnimBlending CreateDefaultBlending()
+	{
+		LegAnimBlending blending=new LegAnimBlending();
+		blending.interpolationCurve=AnimationCurve.Linear(0,0,1,1);
+		blending.preInterpolation=0.2f;
+		blending.postInterpolation=0.2f;
+		return blending;
+	}
+	
+	// Copying the struct alone would share the curve, which is a reference type.
+	static LegAnimBlending CopyBlending(LegAnimBlending source)
+	{
+		LegAnimBlending copy=source;
+		copy.interpolationCurve=new AnimationCurve(source.interpolationCurve.keys);
+		copy.interpolationCurve.preWrapMode=source.interpolationCurve.preWrapMode;
+		copy.interpolationCurve.postWrapMode=source.interpolationCurve.postWrapMode;
+		return copy;
+	}
+	
+	// Compares the two times and, for each keyframe, time, value and both tangents.
+	static bool SameBlending(LegAnimBlending current,LegAnimBlending baseline)
+	{
+		if (current.preInterpolation!=baseline.preInterpolation||current.postInterpolation!=baseline.postInterpolation)
+			return false;
+		if (current.interpolationCurve==null)
+			return false;
+		
+		Keyframe[] a=current.interpolationCurve.keys;
+		Keyframe[] b=baseline.interpolationCurve.keys;
+		if (a.Length!=b.Length)
+			return false;
+		
+		for(int i=0;i<a.Length;i++){
+			if (a[i].time!=b[i].time||a[i].value!=b[i].value)
+				return false;
+			if (a[i].inTangent!=b[i].inTangent||a[i].outTangent!=b[i].outTangent)
+				return false;
+		}
+		return true;
 	}
 	
 	public static void Save()
@@ -122,6 +206,12 @@
 		}
 		
 		sw.Close();	
+		
+		// The file now holds the whole table, so the table becomes the state to revert to.
+		savedBlendings.Clear();
+		foreach (KeyValuePair<string, LegAnimBlending> p in dictionary) {
+			savedBlendings[p.Key]=CopyBlending(p.Value);
+		}
 	}
 	
 	public static void Load()
@@ -168,6 +258,7 @@
 				// Entries are added or overwritten; pairs already in the table but absent from the
 				// file stay.
 				ReplaceBlending(from,to,legAnimBlending);
+				savedBlendings[from+"&"+to]=CopyBlending(legAnimBlending);
 				
 				activeLine+=kfline;
 			}
